A poison area deals the same damage on every pulse, so an enemy that stands in it for the whole effect is hurt at the same rate as one that clips the edge. Designers should be able to create a poison area whose damage grows by a fixed amount for each consecutive pulse a combatant has already taken. A combatant that misses a pulse starts again at the base damage. The chosen growth should be readable on the spell, and a negative one should be refused. Spells created as they are today must deal exactly the same damage.

The header comment describes this spell as a lingering damage area, and lingering is where it falls short. Each time ResolveSpellDamage runs, it collects the victims and calls TakeDamage on each one with data.EffectDamage. Nothing from one pulse reaches the next, and the comment above the query says outright that each victim takes the full EffectDamage on every pulse. The area has no notion of how long anyone has been standing in it.

That makes staying in poison merely linear. A designer who wants the area to push units out can only raise EffectDamage, which punishes a unit brushing past just as much as one that never moves. What is missing is a second dial that bites only on repeated exposure, and this class is the right home for it, because only the spell instance knows which of its own pulses hit whom.

To support that, the spell has to remember, per combatant, how many pulses in a row it has taken. I keep a dictionary from SimCombatant to a count, called pulsesTaken. On each pulse I fill a fresh dictionary with only the victims of that pulse, each with its earlier count plus one, and then make the fresh one current. Anyone absent from the pulse is simply not carried over, which is exactly the reset I want, and combatants that have left or been removed are not held on to by the spell beyond the next pulse.

The obvious alternative is to update one dictionary in place and store the last pulse number beside each count, so that a gap can be detected on return. That works, but it needs a pulse counter and a pair of values per entry, and it keeps entries for combatants that are long gone. Another route is to scale the damage by how far the effect has progressed, which needs no tracking at all. It would, however, hit a unit walking in on the last pulse at full strength, the opposite of rewarding a quick exit.

The amount itself arrives as a trailing optional constructor parameter with a default of zero. It would arguably sit more naturally next to EffectDamage in PoisonAreaSpellData, but the spell can offer the behaviour without touching the data format, and whoever builds the spell can feed it from wherever is suitable later. ZeusSimulation constructs the spell with six arguments today, and that call still compiles and gets a bonus of zero. I also expose the value as a read-only property in the same private-set style as the properties around it, so code holding the spell can tell a growing area from a flat one.

Take EffectDamage 10 and a combatant that stays for three pulses. Under the present lines it takes 10, 10 and 10, so 30 in all. With an exposure bonus of 5 the earlier counts are 0, 1 and 2, the extra damage is 0, 5 and 10, and the hits become 10, 15 and 20, which is 45. With the default bonus the extra is always zero and the total stays 30.

Now take the same settings and a combatant that is hit on the first and second pulses, is outside for the third and comes back for the fourth. At present it takes 10 on each of the three pulses that reach it. With the bonus it takes 10, then 15, then nothing, and the fourth pulse is 10 again, because the third pulse's dictionary has no entry for it. Meanwhile a neighbour that never moved takes 25 on that fourth pulse, so the counts are clearly individual and not shared by the area.

One consequence deserves spelling out. The victim query also filters on the tag whitelist and blacklist and on having hitpoints, so a combatant that stops matching for a pulse counts as having missed it, even if it never moved. I think that is the sensible reading, since the streak is about pulses actually taken, and I say so in the doc comment on the property. A move in and out between two pulses, on the other hand, goes unnoticed, because the area only looks when it pulses.

A negative bonus would shrink the damage pulse by pulse and could eventually hand TakeDamage a negative amount, whose meaning there is not something I want to depend on. The constructor therefore throws ArgumentOutOfRangeException for it. Zero must remain valid, because it is the default and means no growth. The growth needs no separate cap, since the header comment says the pulses stop when EffectLength runs out, which limits how long any streak can get.

When the bonus is zero I skip the bookkeeping altogether, leaving the new dictionary empty, so existing spells pay for little more than one small allocation per pulse. The loop still visits the victims in the order the query gives and makes one TakeDamage call for each. Dictionary iteration order never influences the outcome either, because I only look entries up by key. This relies on SimCombatant having stable equality, probably plain reference identity, which is worth a quick check.

Tests should pin down the flat case first: a spell built with six arguments deals EffectDamage on every pulse. Then come the growing sequence for a combatant that stays, the restart after a missed pulse, and two combatants entering on different pulses with separate counts. A last pair covers the constructor, with minus one refused and zero accepted. The comment claiming that everyone takes the full EffectDamage on every pulse also has to change, along with the header, since both would otherwise leave out the growth.

@@ -2,8 +2,11 @@
  * Models a lingering damage area. After SummonLength ticks it shows a ground effect once, then
  * damages enemy combatants inside RangeEllipse every EffectFrequency ticks until EffectLength runs
  * out. It uses the same two-phase timing as the heal spell, but it targets the enemy faction and
- * sends no per-pulse notification.
+ * sends no per-pulse notification. A spell created with an exposure bonus hurts combatants more on
+ * each consecutive pulse they take; without one every pulse deals the same damage.
  */
+using System;
+using System.Collections.Generic;
 using log4net;
 using Zeus.Gameplay;
 using Zeus.Messaging;
@@ -16,13 +19,30 @@
         private readonly PoisonAreaSpellData data;
 
         /// <summary>
+        /// Victims of the latest pulse, with the number of consecutive pulses each has taken so far.
+        /// Replaced on every pulse, so a combatant that misses one starts over. Stays empty when
+        /// there is no exposure bonus.
+        /// </summary>
+        private Dictionary<SimCombatant, int> pulsesTaken = new Dictionary<SimCombatant, int>();
+
+        /// <summary>
         /// Guards the one-time ShowGroundEffect call made when the summon countdown first reaches
         /// zero. That same tick also runs the first effect tick.
         /// </summary>
         bool summonFinished;
 
-        public PoisonAreaSpell(int id, PoisonAreaSpellData data, Faction faction, GridVector targetPos, int source, int cardId)
+        /// <summary>
+        /// Creates the spell. The exposure bonus is the damage added for each consecutive pulse a
+        /// victim has already taken. It must not be negative, and zero keeps the damage flat.
+        /// </summary>
+        public PoisonAreaSpell(int id, PoisonAreaSpellData data, Faction faction, GridVector targetPos, int source, int cardId, int exposureBonus = 0)
         {
+            if (exposureBonus < 0)
+            {
+                throw new ArgumentOutOfRangeException("exposureBonus", "The exposure bonus must not be negative.");
+            }
+
+            ExposureBonus = exposureBonus;
             ID = id;
             CardId = cardId;
             this.data = data;
@@ -47,6 +67,12 @@
         public GridVector TargetPosition { get; private set; }
 
         public GridVector EffectArea { get { return data.RangeEllipse; } }
+
+        /// <summary>
+        /// Damage added to a hit for each consecutive pulse the victim took before it. A pulse is
+        /// missed by leaving the area, but also by no longer matching the tags of the spell.
+        /// </summary>
+        public int ExposureBonus { get; private set; }
 
         /// <summary>
         /// Tick the spell. The return value indicates whether the spell has ended.
@@ -88,17 +114,40 @@
         private void ResolveSpellDamage(ZeusGameState state, ICombatEventListener listener)
         {
             // Victims are enemies of the caster that pass the tag whitelist and blacklist and have
-            // hitpoints. Each one takes the full EffectDamage on every pulse.
+            // hitpoints. Each one takes the full EffectDamage on every pulse, plus the exposure
+            // bonus for every consecutive pulse it has already taken.
             var victims = state.GetObjectsInRange(
                 TargetPosition,
                 EnumExtensions.Enemy(Faction),
                 data.RangeEllipse,
                 (SimCombatant x) => x.GetCombatantData().Tags.Match(data.Whitelist, data.Blacklist) && x.Hitpoints != null);
 
+            var currentPulses = new Dictionary<SimCombatant, int>();
             foreach (var victim in victims)
             {
-                victim.Hitpoints.TakeDamage(state, listener, data.EffectDamage);
+                var extraDamage = 0;
+                if (ExposureBonus > 0)
+                {
+                    extraDamage = ExposureBonus * RecordPulse(victim, currentPulses);
+                }
+
+                victim.Hitpoints.TakeDamage(state, listener, data.EffectDamage + extraDamage);
             }
+
+            // Only the victims of this pulse are carried over to the next one.
+            pulsesTaken = currentPulses;
+        }
+
+        /// <summary>
+        /// Notes in currentPulses that the victim takes this pulse as well. Returns the number of
+        /// consecutive pulses it took before this one.
+        /// </summary>
+        private int RecordPulse(SimCombatant victim, Dictionary<SimCombatant, int> currentPulses)
+        {
+            int earlierPulses;
+            pulsesTaken.TryGetValue(victim, out earlierPulses);
+            currentPulses[victim] = earlierPulses + 1;
+            return earlierPulses;
         }
 
         public override string ToString()
